When an alliance event shows up as ended or claimable, nothing records why. The state is recomputed on every query and several rules can overwrite one another, so a support case such as "my crate disappeared" or "the claim button came back" cannot be explained from a trace. Make the event report each change of its computed state with the rule behind it. Also report when the two event lookups disagree, and what happens to a locally forced claim. Repeated queries must not flood the output, and the computed states must stay exactly as they are.

UpdateEventState decides the state of an alliance event by running several rules in sequence, each of which writes _currentState directly. A missing alliance item gives End, an event absent from the alliance gives End, a Preview original state forces Preview, reaching max score gives Claim, and a claimed flag turns Claim into End. Every one of these writes is silent. Once the pass is over only the final value remains, and three separate rules can produce the same End.

That ambiguity is the real cost. A player who has no alliance item, one whose alliance no longer carries the event and one who has already claimed all look identical from outside. So the report needs the reason as well as the value, and the reason is only known inside this method, at the moment the rule fires. Tracing from the callers would give the result without the cause.

The obvious approach is a trace line beside each assignment, but the rules overwrite each other, so that misleads. Take an event with original state Started, max score reached and _hasClaimed true. Every pass sets Claim and then End, even when the state was End before the pass began. Tracing each assignment would print two transitions per query for an event that is not moving at all. I want the net outcome of the pass, so each rule notes its reason in a local and one call at the end of the method reports it. The early return for a missing alliance item needs its own call.

Frequency matters just as much. GetCurrentState recomputes each time, the activity view models call it more than once in quick succession, and the live-ops service calls UpdateEventState directly as well. I therefore remember the last state written in a nullable field and stay quiet while the outcome matches it. I prefer that to comparing _currentState before and after the pass, because the base class can probably also change _currentState between passes, for instance in its own Copy, and a before-and-after comparison would then repeat the same line after every refresh.

Here is a concrete case. An event with ItemId 42 has original state Started, is found by both lookups, has reached max score and is unclaimed. Today the first query sets Claim and prints nothing. With the new code it still sets Claim and writes "Alliance event 42: none -> Claim (max score reached; original state Started)". A second query sets Claim again and writes nothing. If ForceClaimedState is then called, the next pass ends in End and writes "Alliance event 42: Claim -> End (claim forced locally; original state Started)".

Comparing only the state, and not the reason, is deliberate. The rule for an event missing from the alliance fires only while _currentState is not yet End, so on a following pass it no longer sets its reason and the default text stands. If a changed reason counted as news, that second pass would print a pointless extra line. The price is that an event that stays End while the underlying cause changes is not reported again, which I accept.

The second gap is the pair of lookups. The comment above the first rule already says that the Started check searches by ItemId while filteredEvent is matched on the game item Id. If one finds the event and the other does not, the state may go to End and then to Claim, or stay put when max score should have been considered. That is a data inconsistency and not a normal transition, so it deserves a warning with both ids and both results. It can persist for as long as the data is wrong, so a flag limits it to one warning per object.

The third gap is the forced claim. ForceClaimedState sets a flag that Copy later clears regardless of whether the incoming data agrees. Continue with event 42: it is End because of the forced flag, and then a copy arrives whose _hasClaimed is false. The flag is dropped, and provided the event is still Started at max score, the next pass computes Claim again. Today the claim simply reappears without a word. The new code warns that the forced claim was dropped without confirmation, followed by the End to Claim line. When the copy does say claimed, it writes an informational line instead.

Copy also returns early when the source is not a PlayerItemAllianceEvent, which leaves both claim flags untouched after the base copy has run. That is a quiet way to end up with stale flags, so it gets a warning naming the source type and the flags being kept. The source could be null there, although the base copy has probably failed by then, so the message handles null and does not introduce a new exception.

For output I use System.Diagnostics.Trace, since it is part of the standard library and needs no service to be resolved. TraceInformation and TraceWarning take a format string, so formatting happens only when a line is actually written; the reasons are constant strings, and the common quiet pass costs one comparison. The calls are compiled in only when TRACE is defined, and it still has to be checked that the client builds define it and attach a listener that reaches the usual log.

None of the conditions or assignments to _currentState and the claim flags change. The traced value is the outcome of UpdateEventState, and GetCurrentState still hands over to the base class afterwards, so a line describes this class's rules and not necessarily the final returned value. I note that limit because someone reading the trace could otherwise take it for the returned state.

A test can attach a listener to Trace and pin this down. Two consecutive passes with the same outcome should give exactly one line, and a claimed Started event at max score should give a single line ending in End with no intermediate Claim. A forced claim followed by an unclaimed copy should give the warning and then the return to Claim. A lookup mismatch should warn once over several passes. Alongside each, the resulting state should be asserted so that diagnostics can never alter it.

@@ -8,6 +8,7 @@
  * forced one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Branevia.Pepe.Business.Gameplay.Inventory.Enumerations;
 using Branevia.Pepe.Business.Gameplay.Inventory.LiveOps.Alliance;
 using Branevia.Pepe.Core.PepePlatform.Facade;
@@ -29,6 +30,14 @@
         /// reused.
         /// </summary>
         private List<int> _tierList;
+        /// <summary>
+        /// Outcome of UpdateEventState that was last written to the trace; null until the first one.
+        /// </summary>
+        private ELiveOpsEventState? _lastTracedState;
+        /// <summary>
+        /// Keeps the lookup warning to one per object, as the state is recomputed on every query.
+        /// </summary>
+        private bool _hasTracedLookupMismatch;
 
         /// <summary>
         /// The base receives a plain TPlayerLiveOpsEvent built from the shared fields; only
@@ -64,6 +73,7 @@
             if (allianceItem == null || allianceItem.Count == 0)
             {
                 _currentState = ELiveOpsEventState.End;
+                TraceStateChange("no alliance item");
                 return;
             }
 
@@ -74,16 +84,21 @@
             //look after this event into the PlayerItemAlliance object
             SharedItemAllianceEvent filteredEvent = allianceInfo.Events.Find(item => item.EventId == allianceEventGameItem.Id);
 
+            // The last rule that fires names the reason, as it also decides the state.
+            string reason = "no rule applied";
+
             // Later steps can override this End, because the Started check below searches by
             // ItemId rather than by the game item Id.
             if (filteredEvent == null && _originalState != ELiveOpsEventState.Preview && _currentState != ELiveOpsEventState.End)
             {
                 _currentState = ELiveOpsEventState.End;
+                reason = "event not found in the alliance";
             }
             
             if (_originalState == ELiveOpsEventState.Preview && _currentState != ELiveOpsEventState.Preview)
             {
                 _currentState = ELiveOpsEventState.Preview;
+                reason = "still in preview";
             }
 
             if (_originalState == ELiveOpsEventState.Started)
@@ -104,9 +119,20 @@
                     }
                 }
 
+                if (!_hasTracedLookupMismatch && (filteredEvent == null) != (specificEvent == null))
+                {
+                    _hasTracedLookupMismatch = true;
+                    Trace.TraceWarning("Alliance event {0}: lookups disagree (by game item id {1}: {2}, by item id {0}: {3})",
+                        ItemId,
+                        allianceEventGameItem.Id,
+                        filteredEvent != null ? "found" : "missing",
+                        specificEvent != null ? "found" : "missing");
+                }
+
                 if (specificEvent != null && ServiceFactory.Instance.Resolve<AllianceFacade>().IsAllianceEventOnMaxScore(specificEvent, _tierList))
                 {
                     _currentState = ELiveOpsEventState.Claim;
+                    reason = "max score reached";
                 }
             }
 
@@ -119,9 +145,32 @@
                     if (_currentState != ELiveOpsEventState.End)
                     {
                         _currentState = ELiveOpsEventState.End;
+                        reason = _hasClaimed ? "already claimed" : "claim forced locally";
                     }
                 }
             }
+
+            TraceStateChange(reason);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a pass only when it differs from the last one written, so callers
+        /// that query the state repeatedly do not flood the trace.
+        /// </summary>
+        private void TraceStateChange(string reason)
+        {
+            if (_lastTracedState == _currentState)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Alliance event {0}: {1} -> {2} ({3}; original state {4})",
+                ItemId,
+                _lastTracedState.HasValue ? _lastTracedState.Value.ToString() : "none",
+                _currentState,
+                reason,
+                _originalState);
+            _lastTracedState = _currentState;
         }
 
         /// <summary>
@@ -150,16 +199,33 @@
             PlayerItemAllianceEvent allianceEvent = src as PlayerItemAllianceEvent;
             if (allianceEvent == null)
             {
+                Trace.TraceWarning("Alliance event {0}: copy source is {1}, claim flags kept (claimed {2}, forced {3})",
+                    ItemId,
+                    src == null ? "null" : src.GetType().Name,
+                    _hasClaimed,
+                    _hasClaimedBeenForced);
                 return;
             }
 
             this._hasClaimed = allianceEvent._hasClaimed;
+            if (_hasClaimedBeenForced)
+            {
+                if (_hasClaimed)
+                {
+                    Trace.TraceInformation("Alliance event {0}: forced claim confirmed by the copied data", ItemId);
+                }
+                else
+                {
+                    Trace.TraceWarning("Alliance event {0}: forced claim dropped, the copied data is not claimed", ItemId);
+                }
+            }
             _hasClaimedBeenForced = false;
         }
 
         public void ForceClaimedState()
         {
             _hasClaimedBeenForced = true;
+            Trace.TraceInformation("Alliance event {0}: claim forced while in state {1}", ItemId, _currentState);
         }
     }
 }
